The channel tests share one stand-in whose memory outlives each test, and every link starts on whatever the previous one left there. A check that expects a zero word or a false bit can therefore pass or fail because of what ran earlier. If a link's setup fails, the stand-in also stays in Delta mode for whoever comes next. Each link should start from cleared devices, and a failed setup or close should not leave the mode switched on. With a known start, the D, R and M tests should also show that writes leave neighbouring devices alone.

Link takes its memory from PlcStubHost.Memory, which is static access to one shared stand-in, and its constructor does nothing to that memory. It sets the server's Delta flag, builds the channel, picks the offset O, runs fillPollLists and connects. Whatever was in the words and bits from O upwards is still there when the test body begins.

The offset separates the kinds from one another: 0 for modbus, 1000 for delta, 2000 for mc. It does not separate one test from the next of the same kind, nor from anything else in the process that uses the stand-in. The modbus kind is the most exposed, because offset 0 puts it on low device numbers that other tests are likely to pick too.

A concrete case is the M test. It sets M101, writes M100 and expects a read of three bits from o + 100 to give true, true, false. The last value is never prepared by the visible steps; it is an assumption about M102. If something earlier leaves that coil on, the present code reads true, true, true and the test blames the channel. With the devices cleared first, the same leftover is gone before the body runs and the read gives true, true, false.

The opposite error matters as much. A stale value can also satisfy a check that the channel should have earned, and that failure is silent. So I treat the starting state as part of what Link promises, not as something each test prepares for itself.

The second problem is the Delta flag. The constructor switches it on for the delta kind, and only Dispose or a later Link of another kind switches it off. When fillPollLists or PlcStubHost.Connect throws, the using statement never receives an object, so Dispose never runs. A later Link sets the flag itself, but code that talks to the stand-in without a Link gets a server still in Delta mode. Dispose has a smaller version of the same hole: if Close throws, the line that resets the flag is skipped.

For the memory I clear at the start and not at the end. Clearing in Dispose would only protect against earlier links, and only when they are disposed properly. Clearing in the constructor protects against any predecessor, including one that has nothing to do with this class. Doing both would add nothing for these tests and would make it harder to tell which of the two a test is relying on.

The position inside the constructor is important. fillPollLists receives the link and may set up values in memory before the connection exists, so the clearing has to come before it. If it came after, it would wipe what the callback had just prepared. It also has to come after O and Delta are assigned, since the loops start from O and the address helpers depend on Delta.

I do not want to wipe whole tables. The stand-in is shared, and a Link has no business with devices outside its own range. A loop of 120 numbers from O covers D and M, and a shorter one of 24 covers X, Y and R. Both go through the existing D, M, X, Y and R helpers, so the Delta map is respected without a second copy of it. R is skipped for delta, because that channel has no R and the address would belong to something else.

For the failed setup, the natural thing is to let the constructor call Dispose and rethrow. The catch is that Dispose closes the channel, and a channel whose Connect was never attempted may not tolerate that. The present m_closed starts as false, which would make Dispose close it anyway. I turn the flag round into m_open, set immediately before Connect. If the callback throws, only the mode is reset; if Connect throws, the channel is closed as well, which the test for refused connections already expects to work. Dispose resets the mode in a finally, so a failing Close no longer leaves it on.

Explicit closing keeps its meaning. A test that calls Close itself sets m_open to false, so the later Dispose does not close a second time. If Close throws, the flag stays as it was and Dispose tries again, which is how it behaves today. One limit remains: if closing fails while a failed Connect is being cleaned up, the closing error is the one that surfaces. I accept that, since both mean the setup is broken.

A known start also makes neighbour checks worth having. At present the D test reads back 1234, 5 and 6 from o + 20, and would pass if the list write spilled one word too far. Looking at five words from o + 19 in memory, the right answer is 0, 1234, 5, 6, 0; a spill of 7 into o + 23 would give 7 at the end and fail. The R check can grow the same way, from 11, 12, 13 to 0, 11, 12, 13, 0 starting at o.

For M, the present checks after each write look only at M100 and M101 in memory. I list which of the 24 coils from o + 96 are on. After the write of true that should be o + 100 and o + 101 alone. I then set o + 115 and write false, after which it should be o + 101 and o + 115. A write that clears or sets more than its own bit shows up in either direction. The existing assertions stay in place, and the wider ones come in addition.

The clearing needs its own test, otherwise it could disappear without anyone noticing. One link per kind leaves a non-zero word and set bits behind, and a second link of that kind must find them all cleared. The second link also records the D word from inside its callback, which pins that the clearing comes first. Under the present constructor that word would still be 8.

For the failed setup, a test lets the callback throw and expects that very exception type to arrive, which would not hold if cleanup failed on a channel that never connected. It then uses a plain modbus channel directly, because a new Link would set the mode by itself and hide the problem. How strongly the stand-in reacts to a wrong mode still has to be checked, so this probably proves a usable server more than it proves the flag. I prefer that to reading the flag back, since what matters to the next test is that an ordinary channel works.

@@ -21,18 +21,30 @@
             public readonly bool Delta;
             /// <summary>Device numbers used by this kind start here, so kinds sharing a map don't see each other's values.</summary>
             public readonly int O;
-            private bool m_closed;
-
-            /// <summary>fillPollLists runs before Connect, as Home fills its poll lists before connecting.</summary>
+            /// <summary>Connect was tried and the channel is not closed yet.</summary>
+            private bool m_open;
+
+            /// <summary>fillPollLists runs before Connect, as Home fills its poll lists before connecting.
+            /// The devices are cleared before it, so it can put values in the stand-in's memory.</summary>
             public Link(string kind, Action<Link> fillPollLists = null)
             {
                 Delta = kind == "delta";
-                PlcStubHost.EnsureStarted().Delta = Delta;
                 Ch = NewChannel(kind);
                 Ch.ConnectChangeCallback += Reports.Add;
                 O = kind == "modbus" ? 0 : Delta ? 1000 : 2000;
-                fillPollLists?.Invoke(this);
-                PlcStubHost.Connect(Ch);
+                PlcStubHost.EnsureStarted().Delta = Delta;
+                try
+                {
+                    ClearDevices();
+                    fillPollLists?.Invoke(this);
+                    m_open = true;
+                    PlcStubHost.Connect(Ch);
+                }
+                catch
+                {
+                    Dispose(); // the caller gets no Link to dispose
+                    throw;
+                }
             }
 
             public static CommunicateBase NewChannel(string kind) => kind == "modbus" ? new FX35ModbusCommunicateChannel()
@@ -45,17 +57,40 @@
             public int X(int n) => Delta ? 1024 + n : n;
             public int Y(int n) => Delta ? 1280 + n : n;
 
+            /// <summary>Clears the devices the tests of this kind use: the stand-in's memory outlives each test.</summary>
+            private void ClearDevices()
+            {
+                for (int n = O; n < O + 120; n++)
+                {
+                    Mem.HR[D(n)] = 0;
+                    Mem.Coil[M(n)] = false;
+                }
+                for (int n = O; n < O + 24; n++)
+                {
+                    XTable[X(n)] = false;
+                    Mem.Coil[Y(n)] = false;
+                    if (!Delta) // the Delta channel has no R
+                        Mem.HR[R(n)] = 0;
+                }
+            }
+
             public void Close()
             {
-                if (!m_closed)
+                if (m_open)
                     PlcStubHost.Close(Ch);
-                m_closed = true;
+                m_open = false;
             }
 
             public void Dispose()
             {
-                Close();
-                PlcStubHost.EnsureStarted().Delta = false;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    PlcStubHost.EnsureStarted().Delta = false;
+                }
             }
         }
 
@@ -75,6 +110,51 @@
                 l.Close();
                 Assert.False(l.Ch.IsConnected);
                 Assert.True(PlcStubHost.WaitUntil(() => server.ClientCount < clients));
+            }
+        }
+
+        [Theory]
+        [InlineData("modbus")]
+        [InlineData("delta")]
+        [InlineData("mc")]
+        public void A_new_link_starts_from_cleared_devices(string kind)
+        {
+            using (Link l = new Link(kind))
+            {
+                l.Mem.HR[l.D(l.O + 73)] = 8;
+                if (!l.Delta)
+                    l.Mem.HR[l.R(l.O + 4)] = 8;
+                l.Mem.Coil[l.M(l.O + 102)] = true;
+                l.XTable[l.X(l.O + 4)] = true;
+                l.Mem.Coil[l.Y(l.O + 4)] = true;
+            }
+            int seenByFill = -1;
+            using (Link l = new Link(kind, n => seenByFill = n.Mem.HR[n.D(n.O + 73)]))
+            {
+                Assert.Equal(0, seenByFill); // cleared before the poll lists are filled, not after
+                Assert.Equal(0, l.Ch.ReadDValue(l.O + 73, 1)[0]);
+                if (!l.Delta)
+                    Assert.Equal(0, l.Ch.ReadRValue(l.O + 4, 1)[0]);
+                Assert.False(l.Mem.Coil[l.M(l.O + 102)]);
+                Assert.False(l.XTable[l.X(l.O + 4)]);
+                Assert.False(l.Mem.Coil[l.Y(l.O + 4)]);
+            }
+        }
+
+        [Fact]
+        public void A_failed_link_setup_reaches_the_caller_and_leaves_the_stand_in_usable()
+        {
+            Assert.Throws<InvalidOperationException>(() => new Link("delta", l => { throw new InvalidOperationException("setup"); }));
+            CommunicateBase ch = Link.NewChannel("modbus"); // not a Link: that would set the stand-in's mode itself
+            PlcStubHost.Connect(ch);
+            try
+            {
+                ch.WriteDValue(30, 78);
+                Assert.Equal(78, PlcStubHost.Memory.HR[30]);
+            }
+            finally
+            {
+                PlcStubHost.Close(ch);
             }
         }
 
@@ -111,6 +191,7 @@
                 Assert.Equal(1234, l.Mem.HR[l.D(o + 20)]);
                 l.Ch.WriteDValueList(o + 21, new[] { 5, 6 });
                 Assert.Equal(new[] { 1234, 5, 6 }, l.Ch.ReadDValue(o + 20, 3));
+                Assert.Equal(new ushort[] { 0, 1234, 5, 6, 0 }, l.Mem.HR.Skip(l.D(o + 19)).Take(5)); // the words around stay
                 l.Mem.HR[l.D(o + 30)] = 777;
                 Assert.Equal(777, l.Ch.ReadDValue(o + 30, 1)[0]);
                 l.Ch.WriteDValue(o + 24, -5);
@@ -120,7 +201,7 @@
                     return; // the Delta channel has no R
                 l.Ch.WriteRValue(o + 1, 11);
                 l.Ch.WriteRValueList(o + 2, new[] { 12, 13 });
-                Assert.Equal(new ushort[] { 11, 12, 13 }, l.Mem.HR.Skip(l.R(o + 1)).Take(3));
+                Assert.Equal(new ushort[] { 0, 11, 12, 13, 0 }, l.Mem.HR.Skip(l.R(o)).Take(5));
                 l.Mem.HR[l.R(o + 5)] = 99;
                 Assert.Equal(99, l.Ch.ReadRValue(o + 5, 1)[0]);
             }
@@ -141,8 +222,13 @@
                 Assert.True(l.Mem.Coil[l.M(o + 100)]);
                 Assert.True(l.Mem.Coil[l.M(o + 101)]);
                 Assert.Equal(new[] { true, true, false }, l.Ch.ReadMValue(o + 100, 3).Take(3));
+                // The M numbers that are on around M100, looked up anew by each check.
+                IEnumerable<int> on = Enumerable.Range(o + 96, 24).Where(n => l.Mem.Coil[l.M(n)]);
+                Assert.Equal(new[] { o + 100, o + 101 }, on);
+                l.Mem.Coil[l.M(o + 115)] = true;
                 l.Ch.WriteMValue(o + 100, false);
                 Assert.Equal(new[] { false, true }, new[] { l.Mem.Coil[l.M(o + 100)], l.Mem.Coil[l.M(o + 101)] });
+                Assert.Equal(new[] { o + 101, o + 115 }, on);
 
                 l.XTable[l.X(o + 3)] = true;
                 l.Mem.Coil[l.Y(o + 5)] = true;
